When the same third appears in more than one declared press of an input/output movement, every composition of that third is attached to the first of those presses, even when its marc was declared under a later one. The group number stored on the composition then points at the wrong press. A composition should carry the group number of the press of its third that declares its marc. Where no such press declares the marc, or the composition has no marc number, the first press of the third should still be used. An undeclared third must still fail as it does today.

The group number on a composition is the only thing that ties it to one particular press record of the movement. At present GetThirdNumber finds it by scanning data.Presses for the first press whose CODTIE_TI equals the composition's third, and returns that press's NUMGRP_MP. Nothing else about the composition takes part in the choice.

That is fine while each third is declared once. It stops being fine when a third is declared twice, and the method's own comment admits that this can happen: with presses A, B, A, third A resolves to "01". The second A press can never be chosen, so its group number never reaches a composition, whatever the cistern actually holds.

The information needed to do better is already in the source. A composition carries a MarcNumber beside its Third, and a source press can carry MarcCriteria whose entries each name a Marc with its own MarcNumber. If a composition's marc is declared under the second A press, that is direct evidence of which press it came from, and the present lookup ignores it.

Take presses A declaring marcs 1 and 2, B declaring marc 7, and A again declaring marc 3. A composition of third A with marc 3 gets "01" today, because the scan stops at the first A. With the marc taken into account it gets "03". A composition of third A with marc 2 gets "01" both ways, and one of third B gets "02" both ways.

The press records on data do not hold the marcs, so the lookup needs a view that joins each record to the source press it came from. I introduce a small private PressGroup holding the group number, the third and the set of marc numbers, and a CreatePressGroups builder that fills one per press. CreatePresses adds a record and advances its counter on each turn of its loop over the source presses, so the two sequences line up by position and Zip is enough to pair them.

I considered having GetThirdNumber walk the source presses directly and work out the group number from the position. That would repeat the numbering rule in a second place, and the two could drift apart. Reading NUMGRP_MP back from the record keeps CreatePresses as the only place that decides numbers. I also considered sharing compositions out by volume between presses of the same third, but that would be a guess, whereas a declared marc is a statement made by the user.

The groups are built once at the start of CreateOperations, before the loop over compartments, because all compartments resolve against the same presses. CreateComposition then receives the groups in place of source and data. It used data only to pass it on to GetThirdNumber, so the narrower signature also says more plainly what a composition depends on. All of these methods are private, so nothing outside the class has to follow.

The fallback matters as much as the new rule. A press whose MarcCriteria is null tells me nothing about its marcs, and a press that does list some probably lists only those with criteria recorded, so a missing marc is not proof that it came from elsewhere. When no press of the third lists the marc, the first press is used, exactly as now. I do not want to raise an error there, since movements that map correctly today would start failing.

A blank marc number on the composition needs explicit care. Two blanks would compare as equal, and a criteria entry with an empty number under the second A press would then attract every composition of third A without a marc. HoldsMarc therefore answers false for a blank number, and such compositions stay on the first press. A criteria entry with no Marc at all is skipped while the groups are built, so it cannot break a mapping that works today.

Both sides of the comparison go through HandleString, so they are normalised in the same way before they meet. The comparison is exact after that: "3" and "03" are different marcs. I leave it so, because padding numbers here would be inventing a rule. The marc's year is not compared either. If one third declares the same number under two presses, the first of them wins, which is the result it already gets when that press is also the first of the third.

The failure for an undeclared third must not change. I keep the search for the first press of the third as the first step, with the same Equals call on the press's third and the same InvalidOperationException text, and only afterwards look for a press that holds the marc. The second search uses the static string.Equals because it may run past the first match and reach a press with a null third that today's scan never touches. With this order, a third declared once always yields the same number as before: the second search can only find that same press or nothing.

Callers will notice one thing. For a movement with a repeated third, NUMGRP_MP on some compositions becomes the number of a later press instead of the first. If such a movement is already stored and is mapped again, its compositions probably come out with different group numbers from those saved. That is the correction being asked for, and the form of the number does not change, since it is still read from the press record. Whether any report relies on the old grouping still has to be checked.

Several comments become wrong and have to move with the code. The one in DoTransformation explains the ordering by GetThirdNumber searching data.Presses with Where; the ordering is still required, but now because CreatePressGroups zips that list. The comment beside l_Presses.Add should say who reads the record back and that the pairing relies on position, since somebody who later skips a press there would silently shift every group from that point on. The class summary also has to allow for the nested type.

A test should map the A, B, A movement above and pin "03" for marc 3, "01" for marc 2 and "02" for third B. It should add a composition of A with an unlisted marc and one with no marc, both expecting "01", and repeat the case with MarcCriteria null on both A presses, which must also give "01". A further case should give a blank marc number to both the second A press and a composition, again expecting "01". The last one names a third that no press declares and checks that the InvalidOperationException and its message are unchanged.

@@ -25,13 +25,47 @@
 {
 
     /// <summary>
-    /// Only DoTransformation overrides the base mapper; every other member is a private builder
-    /// reached from it.
+    /// Only DoTransformation overrides the base mapper; every other member is private: the builders
+    /// and lookups reached from it, and the PressGroup that ties compositions to presses.
     /// </summary>
     public class IoMovementInfoToMovementData : AbstractGenericMapper<IoMovementInfo, MovementData>
     {
 
         /// <summary>
+        /// One declared press as compositions need to see it: its group number, its third and the
+        /// marc numbers declared under it. The same third may appear in several groups.
+        /// </summary>
+        private class PressGroup
+        {
+            public PressGroup(string number, string third)
+            {
+                Number = number;
+                Third = third;
+                MarcNumbers = new HashSet<string>();
+            }
+
+            public string Number { get; private set; }
+
+            public string Third { get; private set; }
+
+            private HashSet<string> MarcNumbers { get; set; }
+
+            public void AddMarc(string marcNumber)
+            {
+                MarcNumbers.Add(marcNumber);
+            }
+
+            /// <summary>
+            /// A blank marc number is never held, so that a composition without a marc is not
+            /// attracted by a press whose criteria lack a number too.
+            /// </summary>
+            public bool HoldsMarc(string marcNumber)
+            {
+                return !string.IsNullOrWhiteSpace(marcNumber) && MarcNumbers.Contains(marcNumber);
+            }
+        }
+
+        /// <summary>
         /// Always returns a new MovementData: only the header object can come from the context,
         /// while the press, operation and criteria lists are rebuilt from source each time.
         /// </summary>
@@ -42,9 +76,9 @@
             // Must run first, since the press, operation and line builders copy the movement
             // number, type, date, time and validity from data.Header.
             l_MovementData.Header = CreateHeader(source, context);
-            // Presses must be stored on data before operations are built, because GetThirdNumber
-            // searches data.Presses while building compositions; a null Presses would make its
-            // Where call throw.
+            // Presses must be stored on data before operations are built, because CreatePressGroups
+            // reads the group numbers back from data.Presses; a null Presses would make its Zip
+            // call throw.
             l_MovementData.Presses = CreatePresses(l_MovementData, source, context);
             // Operations read NUMMVT_MV, DATMVT_MV and HEUMVT_MV from the header, and their
             // compositions need data.Presses, so this comes after both.
@@ -155,8 +189,9 @@
                     KILOME_XX = l_PressInfo.Distance.HandleString()
                 };
 
-                // The record is wrapped in MovementPressData; GetThirdNumber reads it back through
-                // the Press property.
+                // The record is wrapped in MovementPressData; CreatePressGroups reads it back
+                // through the Press property. It pairs records with source presses by position, so
+                // every source press must add exactly one record here, in source order.
                 l_Presses.Add(new MovementPressData(l_Press));
                 l_Count++;
             }
@@ -172,6 +207,9 @@
         private IList<MovementOperationData> CreateOperations(MovementData data, IoMovementInfo source, IMappingContext context)
         {
             var l_Operations = new List<MovementOperationData>();
+            // Built once for the whole movement, since the compositions of every compartment are
+            // resolved against the same presses.
+            var l_PressGroups = CreatePressGroups(data, source);
 
             foreach (var l_CompartmentInfo in source.CisternCompartments)
             {
@@ -204,7 +242,7 @@
 
                 // May throw InvalidOperationException when a composition names a third absent from
                 // the presses, which aborts the whole mapping.
-                l_Operation.Composition = CreateComposition(source, data, l_Operation, l_CompartmentInfo);
+                l_Operation.Composition = CreateComposition(l_PressGroups, l_Operation, l_CompartmentInfo);
                 l_Operation.Samples = CreateSamples(source, data, l_Operation, l_CompartmentInfo);
                 l_Operation.Lines = CreateLines(source, data, l_Operation, l_CompartmentInfo);
                 l_Operation.Preassignments = CreatePreassignemnts(source, data, l_Operation, l_CompartmentInfo);
@@ -251,9 +289,10 @@
 
         /// <summary>
         /// A null Composition yields an empty list. Each entry gets the operation's movement and
-        /// operation numbers, plus the group number of the press holding the same third.
-        /// </summary>
-        private IList<mvtcom> CreateComposition(IoMovementInfo source, MovementData data,
+        /// operation numbers, plus the group number of the press it comes from, chosen by third
+        /// and marc number.
+        /// </summary>
+        private IList<mvtcom> CreateComposition(IList<PressGroup> pressGroups,
             MovementOperationData operation, IoMovementCisternCompartmentInfo compartment)
         {
             var l_Compositions = new List<mvtcom>();
@@ -269,7 +308,8 @@
                 {
                     NUMMVT_MV = operation.Operation.NUMMVT_MV,
                     NUMOPE_MO = operation.Operation.NUMOPE_MO,
-                    NUMGRP_MP = GetThirdNumber(data, l_CompartmentCompositionInfo.Third),
+                    NUMGRP_MP = GetThirdNumber(pressGroups, l_CompartmentCompositionInfo.Third,
+                        l_CompartmentCompositionInfo.MarcNumber.HandleString()),
                     CODTIE_TI = l_CompartmentCompositionInfo.Third,
                     CODCRU_CR = l_CompartmentCompositionInfo.Vineyard.HandleString(),
                     CODCEP_CE = l_CompartmentCompositionInfo.GrapeVariety.HandleString(),
@@ -288,20 +328,63 @@
         }
 
         /// <summary>
-        /// Takes the first press whose third code equals the given one. If presses A, B, A were
-        /// declared, third A resolves to "01". Throws when no press matches.
-        /// </summary>
-        private string GetThirdNumber(MovementData data, string third)
-        {
-            var l_Select =
-                data.Presses.Where(p => p.Press.CODTIE_TI.Equals(third)).FirstOrDefault();
-
-            if (l_Select == null)
+        /// Joins each press record with the source press it was built from, giving one group per
+        /// press in declaration order. The group number and third come from the record, the marc
+        /// numbers from the source. A press whose MarcCriteria is null gets a group without marcs.
+        /// </summary>
+        private IList<PressGroup> CreatePressGroups(MovementData data, IoMovementInfo source)
+        {
+            var l_Groups = new List<PressGroup>();
+
+            // CreatePresses adds one record per source press in source order, so both sequences
+            // can be walked together.
+            var l_Pairs = data.Presses.Zip(source.Presses, (d, i) => new { d.Press, Info = i });
+
+            foreach (var l_Pair in l_Pairs)
+            {
+                var l_Group = new PressGroup(l_Pair.Press.NUMGRP_MP, l_Pair.Press.CODTIE_TI);
+
+                if (l_Pair.Info.MarcCriteria != null)
+                {
+                    foreach (var l_MarcCriteriaInfo in l_Pair.Info.MarcCriteria)
+                    {
+                        // Criteria without a marc cannot identify a press, so they are skipped.
+                        if (l_MarcCriteriaInfo.Marc != null)
+                        {
+                            // Same normalisation as the marc number of a composition, so that the
+                            // two can be compared.
+                            l_Group.AddMarc(l_MarcCriteriaInfo.Marc.MarcNumber.HandleString());
+                        }
+                    }
+                }
+
+                l_Groups.Add(l_Group);
+            }
+
+            return l_Groups;
+        }
+
+        /// <summary>
+        /// Takes the first press of the given third that declares the given marc, or simply the
+        /// first press of that third when none declares it. If presses A (marcs 1 and 2), B and
+        /// A (marc 3) were declared, third A resolves to "03" for marc 3 and to "01" for any other
+        /// marc or for none. Throws when no press has the third.
+        /// </summary>
+        private string GetThirdNumber(IList<PressGroup> pressGroups, string third, string marcNumber)
+        {
+            var l_First = pressGroups.FirstOrDefault(g => g.Third.Equals(third));
+
+            if (l_First == null)
             {
                 throw new InvalidOperationException("Cannot find third " + third + " in declared presses");
             }
 
-            return l_Select.Press.NUMGRP_MP;
+            // For a third declared only once this finds the same press or nothing, so the marc
+            // matters only when the third is repeated.
+            var l_MarcHolder = pressGroups.FirstOrDefault(
+                g => string.Equals(g.Third, third) && g.HoldsMarc(marcNumber));
+
+            return (l_MarcHolder ?? l_First).Number;
         }
 
         /// <summary>
